Swipes sent through the text commands always take the same time. Every `swipe` and `swipe2` moves the finger over eight frames, whatever distance is given, so a test cannot tell a quick flick from a slow drag. That matters for throwing the ball and turning the map, where how fast the finger moves is part of the gesture.

Both commands should accept an optional trailing number: how many frames the finger moves. Without it they should behave exactly as today. A count below one should be rejected rather than producing a press and lift with no movement. The help text should document it.

Today `Drag` fixes its pace with a local `const int steps = 8`. It sends one Began frame, eight Moved frames that split the path from p to q evenly, and one Ended frame. The `swipe` case reads exactly four numbers and `swipe2` reads one, and both hand them to `Drag` with no way to say how long the gesture lasts. Per-frame speed therefore depends only on distance. A 1200-pixel swipe always moves 150 pixels a frame, and there is no way to make the same swipe in two frames or in thirty. The help text describes `swipe` as the way to throw the ball, and a throw that reads finger speed is exactly where this shows.

I want an optional last word on both commands giving the number of Moved frames. The default should stay eight so every existing command, and every test that types one, sees the same frames as now. I will lift the eight out of `Drag` into a class-level constant next to `FramesPerCommand`. I will give `Drag` an optional `steps` parameter defaulting to that constant and parse the optional word in one small helper that both cases share. `Drag` already takes an optional `second`, so another trailing optional keeps its call shape. The `swipe` case passes `null` for the second finger explicitly, because `steps` comes after it.

I considered a duration in seconds, since `wait` takes seconds. But the frame is the natural unit for a gesture that is built frame by frame. A count of Moved frames also maps one-to-one onto the loop in `Drag` with no rounding. The help line states plainly that the number is frames.

The awkward case is a count below one. With steps of zero, the Moved loop would not run, and the Ended touch would jump straight to q with a zero delta. The game would see a press at p and a release somewhere else with no movement between, which no real finger produces. A negative count behaves the same way. I will throw an `ArgumentException` for these, naming the bad word, in the same style as `Resolve` throws for an unknown path. A non-number throws from `int.Parse`, just as a bad coordinate already throws from `float.Parse`. I parse with the invariant culture to match `F`.

Take "swipe 540 300 540 1500 2" as an example. Now the trailing 2 is silently ignored: the finger moves through y = 450, 600 … 1500 in steps of 150 over eight Moved frames, ten touch frames in all. With the change it moves to y = 900 and then 1500, each with a delta of (0, 600), so four touch frames. The usual ten frames follow the command either way. "swipe 540 300 540 1500" keeps giving the first result in both versions.

For `swipe2` the optional word is the third one. "swipe2 100 4" drags both fingers from (340,960) to (440,960) with deltas of (25,0), in place of the default (12.5,0). The second finger keeps its 400-pixel offset because `Fingers` still adds `second.Value` to every point.

The comments need mending with this. The one in `Drag` says eight Moved frames and ten frames per drag, which becomes true only by default. The example of x = 10, 20 … 80 stays correct for the default count, so I say so. The `swipe2` example gains a variant with a count. The Help constant is printed for any unknown command, so its two lines change. That is the one output difference a caller would see, and nothing in the tests checks that text. `Host.Frames`, `Resolve` and `Screen` are untouched, so the test helpers keep working.

A test should pin down three things. First, a swipe with no count still produces ten touch frames, whose eight Moved frames have equal deltas. Second, a count of 2 produces two Moved frames whose deltas each cover half the distance, so whatever throw strength or turn rate the game derives is larger for the same line. Third, "swipe 0 0 10 10 0" throws and does not touch the screen.

@@ -24,8 +24,9 @@
   click <path>            tap a widget by the path that 'screen' prints
   type <path> <text>      type into an input field
   tap <x> <y>             press the screen at a point for a frame (creatures, boxes, rivals)
-  swipe <x1> <y1> <x2> <y2>  one-finger swipe (the ball; turning the map)
-  swipe2 <dx>             two-finger sideways drag (orbits the map view)
+  swipe <x1> <y1> <x2> <y2> [frames]  one-finger swipe (the ball; turning the map); frames is how
+                          many frames the finger moves, 8 if left out, fewer for a faster flick
+  swipe2 <dx> [frames]    two-finger sideways drag (orbits the map view), frames as for swipe
   key escape              the back key
   gps <lat> <lon>         a new GPS fix; gps off: GPS switched off; gps fail: GPS fails
   camera off              refuse the camera permission
@@ -38,6 +39,9 @@
     /// <summary>Frames run after every command, a sixth of a second.</summary>
     const int FramesPerCommand = 10;
 
+    /// <summary>Moved frames in a swipe when the command gives no count.</summary>
+    const int DragSteps = 8;
+
     /// <summary>
     /// Looked up by name on every read, so the scene must already be built.
     /// </summary>
@@ -75,11 +79,12 @@
     }
 
     /// <summary>A press at p, moved to q over a few frames, then lifted where it stopped; with a
-    /// second finger at an offset from the first, a two-finger drag.</summary>
-    static void Drag(Vector2 p, Vector2 q, Vector2? second = null)
-    {
-        // Eight Moved frames between the Began and Ended frames, so a drag takes ten frames.
-        const int steps = 8;
+    /// second finger at an offset from the first, a two-finger drag. steps is the number of Moved
+    /// frames, so fewer steps over the same distance make a faster gesture.</summary>
+    static void Drag(Vector2 p, Vector2 q, Vector2? second = null, int steps = DragSteps)
+    {
+        // steps Moved frames between the Began and Ended frames, so a drag takes steps + 2 frames,
+        // ten by default.
         Touch[] Fingers(Vector2 at, Vector2 delta, TouchPhase phase)
         {
             Touch first = Finger(0, at, delta, phase);
@@ -91,8 +96,8 @@
         Vector2 last = p;
         for (int i = 1; i <= steps; i++)
         {
-            // Example: p=(0,0) and q=(80,0) give points at x=10, 20 … 80, each with a delta of
-            // (10,0).
+            // Example: with the default eight steps, p=(0,0) and q=(80,0) give points at x=10,
+            // 20 … 80, each with a delta of (10,0).
             Vector2 now = p + (q - p) * ((float)i / steps);
             Frame(Fingers(now, now - last, TouchPhase.Moved));
             last = now;
@@ -101,6 +106,19 @@
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>The optional frame count at w[at]; a swipe with no count moves for DragSteps
+    /// frames.</summary>
+    static int Steps(string[] w, int at)
+    {
+        if (w.Length <= at)
+            return DragSteps;
+        int steps = int.Parse(w[at], CultureInfo.InvariantCulture);
+        // With no Moved frame the finger would press and lift somewhere else without moving.
+        if (steps < 1)
+            throw new ArgumentException("A swipe needs at least one frame of movement, not " + w[at]);
+        return steps;
+    }
 
     /// <summary>Runs one command line, then a few frames (or the time asked for).</summary>
     public static void Do(string line)
@@ -128,12 +146,14 @@
                 Frame(Finger(0, at, Vector2.zero, TouchPhase.Began));
                 break;
             case "swipe":
-                Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])));
+                // An optional fifth number sets how many frames the finger moves.
+                Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), null, Steps(w, 5));
                 break;
             case "swipe2":
                 // Example: "swipe2 100" drags from (340,960) to (440,960), with the second finger
-                // 400 pixels to the right of the first.
-                Drag(new Vector2(340, 960), new Vector2(340 + F(w[1]), 960), new Vector2(400, 0));
+                // 400 pixels to the right of the first; "swipe2 100 4" makes the same drag in four
+                // moving frames.
+                Drag(new Vector2(340, 960), new Vector2(340 + F(w[1]), 960), new Vector2(400, 0), Steps(w, 2));
                 break;
             case "key":
                 // Whatever word follows "key", the back key is pressed.
